The colour header handling in the editor is spelled out twice on the reading side and once more on the writing side. LoadFromPath has two copies of the same split-and-TryParse block, one for the background line and one for the text line. It also skips the prefix with a bare Substring(5). SaveFile builds the same lines with its own interpolated strings. Any change to the header format has to be made in several places that can drift apart. Please keep the format in one place so reading and writing stay in step. Saved files, loading behaviour and error messages must stay exactly as they are.

Every saved file starts with two header lines, one for the background colour and one for the text colour. LoadFromPath reads them with two nearly identical blocks. Each block checks StartsWith against a literal prefix and cuts the prefix off with Substring(5). It then splits on commas, requires exactly three parts and runs int.TryParse on each before calling Color.FromArgb. The only differences are the literal, the index, how i is advanced and which variable receives the colour. SaveFile writes the same shape with two interpolated strings that repeat the "#BG: " and "#FG: " literals.

The magic number 5 is only correct because both literals happen to be five characters long. Nothing ties the number to the strings. The parse logic also lives twice, so a tweak to one block is easy to miss in the other. The writer and the reader also spell the prefixes independently.

I want one definition of each prefix, one parser and one formatter. The prefixes become two private constants that both sides use. A static ParseColorHeader takes the line and its prefix, skips prefix.Length characters and returns a Color? that is null when the remainder is not three integers. A static FormatColorHeader produces the line from a prefix and a colour. The two branches in LoadFromPath shrink to a StartsWith check, one call and the index bump. SaveFile's AppendLine calls go through the formatter.

A shared helper could also own the index bookkeeping, for example by taking the array and a ref index. I am not doing that. The two branches differ in how they move i: the BG branch sets it to 1 and the FG branch increments it. The FG check is also made at index i so that it works with or without a BG line before it. Keeping that control flow inline and only extracting the text-to-colour step keeps the ordering rules readable where they already are, and keeps their comments attached.

Behaviour must not move. The header line is still consumed when its numbers do not parse, because i is still set or incremented whether or not the helper returns null. Out-of-range components still reach Color.FromArgb, which throws. The helper does not catch, so the exception still reaches LoadFromPath's catch and shows "Failed to open file:". That leaves the editor and path unchanged. The comment about FromArgb throwing moves into the helper and now refers to the caller's catch. The comment about Substring(5) goes away with the literal index. The comment about the line being consumed on a failed parse stays beside the BG branch.

Two examples. For the first line "#BG: 250,245,230", the old code takes Substring(5) to get "250,245,230" and produces Color.FromArgb(250, 245, 230). The new code skips BgHeaderPrefix.Length, which is 5, gets the same text and returns the same colour, and i becomes 1 in both versions. For a second line "#FG: 0,0", both versions split into two parts, leave fg null and still increment i to 2, so the line never appears as text. On the writing side, the default background Color.FromArgb(0xFA, 0xF5, 0xE6) produces "#BG: 250,245,230" before and after, because the formatter concatenates the prefix with R, G and B separated by commas exactly as the interpolation did. The alpha channel is ignored in both versions.

Nothing outside the class depends on these members. The program constructs the form, and tests subclass it and create instances. Private static helpers and private constants do not affect either, and no public surface changes. The file format on disk is unchanged, so previously saved files load the same way.

A test should round-trip a file. Save with a custom background and text colour, reload, and check that the editor text matches and both colours are restored. It should also check that the first two lines of the written file are exactly "#BG: r,g,b" and "#FG: r,g,b". Further cases should pin that a malformed header such as "#FG: 0,0" is dropped from the text while the current colour is kept. A header with a component of 300 should produce the open error and leave the previous text in place.

@@ -38,6 +38,10 @@
         /// </summary>
         private bool _isDirty = false;
 
+        // Prefixes of the two colour header lines that SaveFile writes and LoadFromPath strips.
+        private const string BgHeaderPrefix = "#BG: ";
+        private const string FgHeaderPrefix = "#FG: ";
+
         public MainForm()
         {
             // Window
@@ -256,20 +260,9 @@
         int i = 0;
 
         // Try to parse metadata from the first two lines
-        if (lines.Length > 0 && lines[0].StartsWith("#BG: "))
-        {
-            // Substring(5) drops the five-character prefix, so #BG: 250,245,230 yields the parts
-            // 250, 245 and 230.
-            var parts = lines[0].Substring(5).Split(',');
-            if (parts.Length == 3 &&
-                int.TryParse(parts[0], out int r) &&
-                int.TryParse(parts[1], out int g) &&
-                int.TryParse(parts[2], out int b))
-            {
-                // Components outside 0 to 255 make FromArgb throw, which the catch below reports
-                // as an open error.
-                bg = Color.FromArgb(r, g, b);
-            }
+        if (lines.Length > 0 && lines[0].StartsWith(BgHeaderPrefix))
+        {
+            bg = ParseColorHeader(lines[0], BgHeaderPrefix);
             // The header line is consumed even when its numbers fail to parse, so it never shows
             // up as text.
             i = 1;
@@ -277,16 +270,9 @@
 
         // Checked at index i, so an FG line is found second after a BG line, or first when there
         // is none.
-        if (lines.Length > i && lines[i].StartsWith("#FG: "))
-        {
-            var parts = lines[i].Substring(5).Split(',');
-            if (parts.Length == 3 &&
-                int.TryParse(parts[0], out int r) &&
-                int.TryParse(parts[1], out int g) &&
-                int.TryParse(parts[2], out int b))
-            {
-                fg = Color.FromArgb(r, g, b);
-            }
+        if (lines.Length > i && lines[i].StartsWith(FgHeaderPrefix))
+        {
+            fg = ParseColorHeader(lines[i], FgHeaderPrefix);
             i++;
         }
 
@@ -339,8 +325,8 @@
     var sb = new StringBuilder();
 
     // Add color metadata
-    sb.AppendLine($"#BG: {bg.R},{bg.G},{bg.B}");
-    sb.AppendLine($"#FG: {fg.R},{fg.G},{fg.B}");
+    sb.AppendLine(FormatColorHeader(BgHeaderPrefix, bg));
+    sb.AppendLine(FormatColorHeader(FgHeaderPrefix, fg));
     // Append, not AppendLine, so the text follows the headers exactly as shown, with no extra
     // trailing line break.
     sb.Append(_editor.Text);
@@ -385,6 +371,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a header line such as #BG: 250,245,230 into a colour, or null when the text after
+        /// the prefix is not exactly three integers.
+        /// </summary>
+        private static Color? ParseColorHeader(string line, string prefix)
+        {
+            var parts = line.Substring(prefix.Length).Split(',');
+            if (parts.Length == 3 &&
+                int.TryParse(parts[0], out int r) &&
+                int.TryParse(parts[1], out int g) &&
+                int.TryParse(parts[2], out int b))
+            {
+                // Components outside 0 to 255 make FromArgb throw, which the caller's catch
+                // reports as an open error.
+                return Color.FromArgb(r, g, b);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the header line that ParseColorHeader reads back; the alpha channel is not
+        /// stored.
+        /// </summary>
+        private static string FormatColorHeader(string prefix, Color color) =>
+            $"{prefix}{color.R},{color.G},{color.B}";
+
         private void UpdateTitle()
         {
             var baseName = string.IsNullOrEmpty(_currentPath) ? "Untitled" : Path.GetFileName(_currentPath);
